When a pending job is built from a job submission, its custom field entries always carry a pending job id of 0, even if the caller already knows the id. Let callers supply that id at construction, so job and entries agree without patching. Existing calls must behave as before.

The constructor that takes a JobSubmission accepts the submission and an optional list of custom fields, but no id. Each entry it creates is given PendingJobId = PendingJobId, which reads the property of the job under construction. Nothing has assigned that property by then, so it still holds the int default and every entry is stamped with 0. The line looks as if it links the entry to its job, yet it can only ever write 0. A caller who rebuilds a job under a known id has to set the id on the job afterwards and then visit every entry to do the same.

I want the id to be available while the entries are being made, so it becomes a constructor argument. The alternative is to have the job push its id into its entries whenever the id is assigned, but that would also affect code that fills in a job piece by piece, probably including loading from storage, and it could overwrite values set on purpose. An explicit argument touches only callers who ask for it. I prefer a separate three-argument constructor to another optional parameter: the two-argument signature stays exactly as it is, so already compiled callers keep resolving to it. It simply forwards with 0, and the copying logic lives in one place.

Take a submission with two custom fields whose FieldId values are 3 and 8. Today the result has two entries with CustomFieldId 3 and 8, both with PendingJobId 0, and the two-argument call still gives exactly that. With 42 as the third argument, the job's PendingJobId is 42 and both entries carry 42. With a null list and 42, the job has the id and no entries are added.

I do not validate the id, because 0 already serves as the value for a job without one and the constructor checks none of its other inputs. Assigning a different id to the job later still leaves the entries as they were built, so the argument is for ids known up front. Tests should pin down the two-argument form yielding 0 on the job and its entries, the three-argument form yielding the given id on both, and the null list combined with an id.

@@ -38,7 +38,20 @@
         /// set list stays empty; the submission's values for these are not copied.
         /// </summary>
         public PendingJob(JobSubmission fromJob, List<CustomField> pendingFields = null)
-        {
+            : this(fromJob, pendingFields, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the job from a submission under an id that is already known, so that the job and
+        /// its custom field entries carry the same id from the start.
+        /// </summary>
+        /// <param name="fromJob">The submission to copy from</param>
+        /// <param name="pendingFields">The selected custom fields, or null for none</param>
+        /// <param name="pendingJobId">The id of the pending job, or 0 if it has none yet</param>
+        public PendingJob(JobSubmission fromJob, List<CustomField> pendingFields, int pendingJobId)
+        {
+            PendingJobId = pendingJobId;
             // A null PopEarly on the submission becomes false.
             PopEarly = fromJob.PopEarly ?? false;
             // The stored value is relabelled as UTC without converting it, so a local time
@@ -62,13 +75,13 @@
             PrintDriverName = fromJob.PrintDriverName;
             PrintDriverVersion = fromJob.PrintDriverVersion;
             // A null list leaves the job with no custom fields; each entry keeps only its
-            // CustomFieldId.
+            // CustomFieldId and is tied to the id given for this job.
             if (pendingFields != null)
                 foreach (var pendingField in pendingFields)
                     _pendingCustomFields.Add(new PendingJobCustomField
                     {
                         CustomFieldId = pendingField.FieldId,
-                        PendingJobId = PendingJobId,
+                        PendingJobId = pendingJobId,
                     });
         }
 
